Percentile always returns one of the recorded time spans, picked by rounding down. On small samples that is coarse, and it disagrees with Median: for 1s, 2s, 3s and 4s the 50th percentile is 3s while the median is 2.5s, which looks contradictory in one report. Callers should be able to ask for a percentile interpolated linearly between the two nearest values, with 0 giving the smallest, 100 the largest and 50 matching Median. A percentile outside 0 to 100 should be refused in that form. Existing calls must keep returning exactly what they return today.

Percentile computes an index as (count * value) / 100 in integer arithmetic, clamps it to count - 1 and returns the element at that index of the sorted values. The answer is therefore always one of the inputs. That is a legitimate definition, but it jumps in steps as wide as the gap between neighbouring values, and on a short list those gaps are large.

The clearest symptom is the comparison with Median. For 1s, 2s, 3s and 4s Median skips one value, takes 2s and 3s and averages them to 2.5s. Percentile with 50 computes 200 / 100 = 2 and returns the third smallest, 3s. With 75 the index is 3, so the answer is 4s, the same as for 100. Neither result is a bug under the present definition, but a reader who sees both figures side by side has reason to doubt one of them.

I want the interpolated form to use the position (count - 1) * value / 100 over the sorted values. This puts 0 exactly on the first element and 100 exactly on the last, with everything else in between. For the four values above, 50 gives position 1.5, hence 2.5s. 75 gives 2.25, hence 3.25s, and 90 gives 2.7, hence 3.7s where the present rule returns 4s. For any even count, 50 lands halfway between the two middle values, and for any odd count it lands on the middle one, which is what makes it agree with Median.

Replacing the present rule outright would be shorter, but it would silently change figures that callers already produce, so the choice has to be explicit. I prefer an overload with a Boolean named interpolate over an optional parameter: the two-argument signature stays as it is, which also keeps any use of it as a method group working. It simply forwards with false. An enumeration of percentile definitions would be more than two choices justify, and a call can name the argument where a bare true reads poorly.

The range check needs care. Today it constructs an ArgumentOutOfRangeException and never throws it, so a value of 150 falls through to the clamp and yields the largest element. Throwing there for everyone would be a visible change for existing calls, and nobody has asked for it. In the interpolated form, though, a value outside the range has no sensible meaning: a slightly negative one would produce a negative weight and extrapolate below the smallest value. So the check throws only when interpolation is requested, and a comment says plainly that the older form lets such values through. The object that was created and dropped had no effect, so its disappearance from the old path changes nothing.

Both forms need sorted input, so I move the ordering ahead of the index calculation and share it. The query is deferred and the index calculation only uses count and value, so the old path still picks the same element from the same order. The interpolated path branches off right after the sort and leaves the existing index, its clamp and its comment alone. A single remaining value is already returned before that point, which is also the right answer when interpolating.

The arithmetic goes into a private helper that keeps the position in hundredths of an index. Dividing by 100 gives the lower index and the remainder gives the weight of the upper neighbour, so no floating point is involved and a position that falls exactly on an element is recognised exactly. I compute the product as Int64, since a very large count times 100 would overflow Int32. Skip and Take(2) followed by ToList fetch both neighbours in one pass, whereas two ElementAt calls would sort twice.

At 100 the position is exactly the last index and the list holds a single element. The remainder is zero there, so the helper returns that element without touching a second one. Whenever the remainder is not zero, the position lies strictly below the last index and the upper neighbour exists. That makes a separate clamp unnecessary in this path.

For the weighting itself, multiplying ticks by up to 100 in Int64 overflows for spans of several hundred years, so I use Decimal, which holds those products comfortably. The result lies between the two neighbours and always fits back into a TimeSpan. Casting to Int64 drops the fraction toward zero. At 50 that should match an integer mean of the two ticks, also for negative spans; a formula of lower plus a truncated share of the difference could be one tick off there.

Tests should pin the four-value example in both forms: 3s and 2.5s for 50, 4s and 3.7s for 90. They should also cover 0 and 100, unsorted input containing nulls, a single value, and an empty or all-null source returning null. Agreement with Median at 50 deserves odd and even counts plus a pair of negative spans with an odd tick sum. Finally, -1 and 101 must throw when interpolating, while 101 without interpolation must still return the largest value.

@@ -1,7 +1,8 @@
 /*
  * Computes median, mean and percentile over nullable time spans, ignoring null entries and
  * returning null when no values remain. The queries are deferred, so the source is enumerated more
- * than once per call.
+ * than once per call. A percentile is one of the source values or, on request, interpolated
+ * linearly between the two nearest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             }
 
             // With an even count the median is the mean of the two middle values. For 1s, 2s, 3s
-            // and 4s it skips 1 and takes 2s and 3s, giving 2.5s.
+            // and 4s it skips 1 and takes 2s and 3s, giving 2.5s. The interpolated percentile for 50
+            // gives the same value.
             var take = sorted.Skip(count/2 - 1).Take(2);
             return take.Average();
         }
@@ -59,11 +61,21 @@
             return new TimeSpan(ticksAverage);
         }
 
+        // Always returns one of the source values, picked by rounding the index down.
         public static TimeSpan? Percentile(this IEnumerable<TimeSpan?> source, Int32 value)
         {
-            if (value < 0 || value > 100)
+            return source.Percentile(value, false);
+        }
+
+        // With interpolate set, the result lies between the two nearest source values, so that 0
+        // gives the smallest, 50 the median and 100 the largest.
+        public static TimeSpan? Percentile(this IEnumerable<TimeSpan?> source, Int32 value, Boolean interpolate)
+        {
+            // Without interpolation an out of range value is let through. Above 100 it gives the
+            // largest value because of the clamp below.
+            if (interpolate && (value < 0 || value > 100))
             {
-                new ArgumentOutOfRangeException("value");
+                throw new ArgumentOutOfRangeException("value");
             }
 
             var filteredSource = source.Where(x => x.HasValue);
@@ -79,6 +91,15 @@
                 return filteredSource.First();
             }
 
+            filteredSource = from v in filteredSource
+                             orderby v
+                             select v;
+
+            if (interpolate)
+            {
+                return Interpolate(filteredSource, count, value);
+            }
+
             // The index is rounded down. For 10 values and 90 it is 9, the largest. For 100 it is
             // 10, which is clamped below to 9.
             Int32 number = (count * value) / 100;
@@ -87,10 +108,34 @@
                 number = count - 1;
             }
 
-            filteredSource = from v in filteredSource
-                             orderby v
-                             select v;
             return filteredSource.ElementAt(number);
+        }
+
+        // Weighs the two sorted values around the position (count - 1) * value / 100. For 1s, 2s,
+        // 3s and 4s and a value of 90 the position is 2.7, giving 3.7s.
+        private static TimeSpan? Interpolate(IEnumerable<TimeSpan?> sorted, Int32 count, Int32 value)
+        {
+            // The position is kept in hundredths of an index, as Int64 so that a large count does
+            // not overflow.
+            Int64 position = (count - 1) * (Int64)value;
+            var index = (Int32)(position / 100);
+            var weight = (Int32)(position % 100);
+
+            var neighbours = sorted.Skip(index).Take(2).ToList();
+
+            // The position falls exactly on a value. For 100 that is the last one, which has no
+            // upper neighbour.
+            if (weight == 0)
+            {
+                return neighbours[0];
+            }
+
+            // Decimal holds the weighted ticks of even the longest time spans. The cast truncates
+            // toward zero, which keeps the result for 50 equal to the median.
+            Decimal lower = neighbours[0].GetValueOrDefault().Ticks;
+            Decimal upper = neighbours[1].GetValueOrDefault().Ticks;
+            var ticks = (lower * (100 - weight) + upper * weight) / 100;
+            return new TimeSpan((Int64)ticks);
         }
     }
 }
